Bezier paths can give evenly spaced points by arc length, but there is no matching way to get the direction at those points. Anything that moves along a path at constant speed and needs to face its heading has to mix a weighted point with an unweighted tangent, which belong to different places on the curve. TangentOnPath also ignores the object's transform, so its result stays in local space while PointOnPath can return world space. Weighted tangents are wanted, by fraction and by distance, and every tangent query should accept a transform the way point queries do.

Right now the file has two families of path queries. PointOnPath and TangentOnPath split t evenly across segments: t is multiplied by path.SegmentCount and the integer part picks the segment. WeightedPointOnPath and WeightedPointOnPathByDistance work by arc length instead. They walk path.SegmentLengths, find the segment whose running length passes the requested distance, and evaluate PointOnCurve at (distance − len) / segmentLen. Only points have a weighted version. Tangents do not.

This matters for the usual consumer of a path, something moving along it at constant speed. Such code calls WeightedPointOnPath to place itself and then needs a forward direction. The only tangent query is TangentOnPath, which uses the even-per-segment split. On a path whose segments have different lengths, the two t values point at different places. With segment lengths [4, 6] and t = 0.5, the weighted point is at distance 5, in segment 1 at local t 1/6. TangentOnPath(0.5) gives tx = 1.0, so segment 1 at local t 0. The object faces the direction at the start of segment 1 while it sits a sixth of the way into it. The gap grows as the segments get more uneven.

The second gap is space. PointOnPath, WeightedPointOnPath and WeightedPointOnPathByDistance all take an optional Transform and run the result through TransformPoint. TangentOnPath has no transform parameter at all, so a caller that gets world-space positions gets local-space tangents and has to convert them itself. That is easy to forget. It also gives wrong directions as soon as the path's object is rotated.

The core of the fix is to stop tying the "which segment, which local t" search to point evaluation. The loop in WeightedPointOnPathByDistance does two jobs. It clamps the distance and finds the segment, and then it evaluates a point and applies the transform. I am moving the search into a private helper, SegmentAtDistance, that reports a segment index and a local t and returns false when the path has fewer than two points. WeightedPointOnPathByDistance and the new WeightedTangentOnPathByDistance then share exactly the same search. The weighted point and the weighted tangent at a given distance are therefore guaranteed to describe the same spot on the curve, which is the whole point of the feature.

The one subtle part of the current loop is its end case. The test len + segmentLen > distance is strict. When distance equals the full ApproximateLength, no segment is picked and the code falls through to points[numSegments % points.Length].Position. A point can come from a bare position like that, but a tangent needs a segment to take the derivative of. So the helper turns the fall-through into "last segment, local t = 1". For points this gives the same answer. PointOnCurve at t = 1 has inverseT = 0, so the first three Bernstein terms are zero and the result is t·t·t·p3 = p3. Here p3 is points[numSegments % points.Length].Position, the end of an open path or point 0 of a closed one, exactly what the fall-through returned before. For tangents it gives TangentOnCurve at t = 1. There 3g + 2f + e reduces to 3(p3 − p2), the end point's incoming handle direction, and that is the right heading at the end of the path.

Take lengths [4, 6] on a three-point open path. Distance 7 skips segment 0, because 0 + 4 is not greater than 7, and picks segment 1 with local t (7 − 4) / 6 = 0.5. That is the same as now. Distance 10 used to fall through and return points[2].Position. Now it resolves to segment 1 at t = 1. The point is still points[2].Position, and the tangent is 3 times the vector from points[2]'s incoming control point to points[2].

Two degenerate cases need care. A zero-length segment never satisfies the strict test, because len + 0 > distance would already have failed for the previous segment. So it is skipped just as before, and its division by segmentLen is never reached. A path whose SegmentCount is somehow zero while it still has two points used to return points[0].Position. The helper handles that case explicitly as segment 0 at local t 0, which again evaluates to points[0].Position. Without that guard the index would be −1. A path where every point sits in one place has ApproximateLength 0. The distance clamps to 0, the loop picks nothing, and the end case gives the last segment at t = 1. The tangent is then a zero vector, which is honest for a curve that does not move.

The fewer-than-two-points guard keeps its current behaviour. WeightedPointOnPathByDistance still returns Vector3.zero without applying the transform, and the new tangent methods do the same. I am keeping path.ApproximateLength and path.SegmentLengths read in the same order as now. ApproximateLength is probably where BezierPath recomputes lengths when it is dirty, so the lengths array is fresh before the loop reads it.

For the transform on tangents I choose Transform.TransformVector over TransformDirection. Every tangent in this file is a raw derivative, not a unit vector, so its length carries meaning. A derivative in world space should pick up the object's scale as well as its rotation, and TransformVector does that. TransformDirection would rotate the vector but keep its local length, giving a vector that is neither a true world derivative nor normalised. At t = 0 on a segment whose start handle is (1, 0, 0), the local tangent is e = 3(p1 − p0) = (3, 0, 0). On an unrotated object scaled by 2, TransformVector gives (6, 0, 0). A caller that wants a heading normalises it anyway.

TangentOnPath gets the same optional Transform argument as the point methods, defaulting to null. The existing call Bezier.TangentOnPath(this, t) in BezierPath still compiles and still returns the local tangent, because null takes the untransformed path. Its segment choice is unchanged, including the clamp to the last segment with local t = 1 at t = 1. So the only visible difference is for callers who choose to pass a transform. PointOnPath, WeightedPointOnPath and CalculateLengths keep their bodies as they are.

I also add WeightedTangentOnPath, which clamps t and converts it to a distance through ApproximateLength, mirroring WeightedPointOnPath, so that a 0..1 fraction works for tangents too. Its comment points out that the returned magnitude is the derivative with respect to the segment's own t. Within a segment the weighted methods still map distance to local t linearly, since SegmentLengths holds only one length per segment. Making the spacing truly uniform inside a segment would need a per-segment lookup table stored on the path, and that is a larger change to BezierPath's state. I am leaving it out.

I considered unifying TangentOnPath and PointOnPath on one "segment at t" helper as well. But their end behaviour differs on purpose. PointOnPath wraps to the end point with local t 0, while TangentOnPath clamps to the last segment with local t 1. Forcing them together would change one of them. The header comment gets updated to say that tangents now have weighted forms and that a transform maps points with TransformPoint and tangents with TransformVector.

Tests should pin down several things. WeightedPointOnPathByDistance at exactly ApproximateLength still returns the end point on an open path and point 0 on a closed one. WeightedTangentOnPathByDistance at 0 equals 3 times the first point's outgoing handle, and at the full length equals 3(p3 − p2) of the last segment. The weighted point and weighted tangent at the same mid-path distance come from the same segment. TangentOnPath with a rotated and scaled transform equals TransformVector of its local result. The existing PointOnPath assertion with a transform stays valid, because that method is untouched.

@@ -3,8 +3,10 @@
  * points[i] and points[i+1], wrapping to point 0 on a closed path. Its inner control points come
  * from adding the stored handle offsets to the positions. PointOnPath and TangentOnPath split t
  * evenly across segments, while the weighted methods use the lengths that CalculateLengths fills
- * in, so equal steps cover roughly equal distance. A Transform argument maps results into world
- * space.
+ * in, so equal steps cover roughly equal distance. Both points and tangents have weighted forms,
+ * and a weighted point and tangent at the same t or distance always come from the same segment
+ * and local t. A Transform argument maps results into world space: points go through
+ * TransformPoint, tangents through TransformVector so that they keep the object's scale.
  */
 using UnityEngine;
 
@@ -121,7 +123,7 @@
             return p;
         }
 
-        public static Vector3 TangentOnPath(IBezierPath path, float t)
+        public static Vector3 TangentOnPath(IBezierPath path, float t, Transform transform = null)
         {
             BezierPoint[] points = path.Points;
 
@@ -144,9 +146,16 @@
                 newT = 1.0f;
             }
 
-            return Bezier.TangentOnCurve(points[startPoint],
+            Vector3 tangent = Bezier.TangentOnCurve(points[startPoint],
                 points[(startPoint + 1) % points.Length],
                 newT);
+
+            // Tangents are derivatives, so they are mapped as vectors: rotation and scale apply,
+            // translation does not.
+            if (transform != null)
+                return transform.TransformVector(tangent);
+
+            return tangent;
         }
 
         public static Vector3 WeightedPointOnPath(IBezierPath path, float t, Transform transform = null)
@@ -158,19 +167,67 @@
             return WeightedPointOnPathByDistance(path, t * path.ApproximateLength, transform);
         }
 
+        public static Vector3 WeightedTangentOnPath(IBezierPath path, float t, Transform transform = null)
+        {
+            t = Mathf.Clamp01(t);
+
+            // Same arc-length mapping as WeightedPointOnPath, so the tangent matches the point
+            // returned for the same t. The magnitude is the derivative with respect to the local
+            // t of the segment that is hit.
+            return WeightedTangentOnPathByDistance(path, t * path.ApproximateLength, transform);
+        }
+
         public static Vector3 WeightedPointOnPathByDistance(IBezierPath path, float distance, Transform transform = null)
         {
+            if (!SegmentAtDistance(path, distance, out int segment, out float t))
+                return Vector3.zero;
+
+            BezierPoint[] points = path.Points;
+
+            Vector3 val = PointOnCurve(points[segment],
+                points[(segment + 1) % points.Length],
+                t);
+
+            if (transform != null)
+                return transform.TransformPoint(val);
+
+            return val;
+        }
+
+        public static Vector3 WeightedTangentOnPathByDistance(IBezierPath path, float distance, Transform transform = null)
+        {
+            if (!SegmentAtDistance(path, distance, out int segment, out float t))
+                return Vector3.zero;
+
+            BezierPoint[] points = path.Points;
+
+            Vector3 tangent = TangentOnCurve(points[segment],
+                points[(segment + 1) % points.Length],
+                t);
+
+            if (transform != null)
+                return transform.TransformVector(tangent);
+
+            return tangent;
+        }
+
+        // Finds the segment that contains the given arc-length distance and the local t inside
+        // it. Returns false when the path has fewer than two points.
+        private static bool SegmentAtDistance(IBezierPath path, float distance, out int segment, out float localT)
+        {
+            segment = 0;
+            localT = 0;
+
             BezierPoint[] points = path.Points;
 
             if (points == null || points.Length < 2)
-                return Vector3.zero;
+                return false;
 
             int numSegments = path.SegmentCount;
 
             distance = Mathf.Clamp(distance, 0, path.ApproximateLength);
-            
+
             float len = 0;
-            Vector3 val;
 
             // Example: with lengths [4, 6] and distance 7, segment 0 is skipped because 4 is not
             // greater than 7, and segment 1 is picked with local t = (7 − 4) / 6 = 0.5.
@@ -179,29 +236,24 @@
                 float segmentLen = path.SegmentLengths[i];
                 if (len + segmentLen > distance)
                 {
-                    float t = (distance - len) / segmentLen;
-
-                    val = PointOnCurve(points[i],
-                        points[(i + 1) % points.Length],
-                        t);
-
-                    if (transform != null)
-                        return transform.TransformPoint(val);
-
-                    return val;
+                    segment = i;
+                    localT = (distance - len) / segmentLen;
+                    return true;
                 }
-                else
-                    len += path.SegmentLengths[i];
-            }
-
-            // Reached when distance equals the full length, because the test above is strict; it
-            // gives the end of an open path or point 0 of a closed one.
-            val = points[numSegments % points.Length].Position;
-
-            if (transform != null)
-                return transform.TransformPoint(val);
-
-            return val;
+
+                len += segmentLen;
+            }
+
+            // Reached when distance equals the full length, because the test above is strict. The
+            // end of the last segment is the end of an open path or point 0 of a closed one; a
+            // path without segments stays at point 0.
+            if (numSegments > 0)
+            {
+                segment = numSegments - 1;
+                localT = 1.0f;
+            }
+
+            return true;
         }
     }
 }
